The tool can report a drive's lock status and unlock it with a passphrase or a numerical password, but it has no way to lock a drive again. Today a command such as "4 c" only writes "Unknown code". Callers need a lock command that reports its outcome in the same INI value: success, already locked, no such volume, or failure with the code returned. It should also allow an optional forced dismount when files are open. The BitLocker WMI connection code is already copied into two places, and this new work should not add a third copy.

Main dispatches on args[0]. "1" asks a BitLockerManager for LockedStatus, "2" and "3" call its two unlock methods with args[2], and every other code leaves resultValue at "Unknown code" before it is written to the encryption/value key of volumeencryption.ini. So the program can take a volume from locked to unlocked but never back again. A script that unlocks a data drive for a job has no way to close it with this tool afterwards. The comment above resultValue states the present result for "4 c": the INI receives "Unknown code".

The file already has a second route to BitLocker besides BitLockerManager. The two private helpers, unlockEncryptableVolume and volumeEncryption, talk to Win32_EncryptableVolume directly in the ROOT\CIMV2\Security\MicrosoftVolumeEncryption namespace. Each builds its own ManagementPath, a ManagementScope with Impersonate and EnablePrivileges, a ManagementClass, and then calls GetInstances. The two blocks are identical apart from the comment above them. The header comment says so too: "each building its own scope".

I want the lock to go through that WMI route and not through BitLockerManager. As Main uses it, the manager offers a status query and two unlock calls, and nothing that locks. Adding a lock there would mean changing a class that belongs elsewhere in the program. Win32_EncryptableVolume has a Lock method that takes a single ForceDismount boolean and returns a numeric code, where 0 means success. Calling it from this file needs nothing beyond System.Management, which is already imported and already used the same way through InvokeMethod("UnlockWithPassphrase", ...).

A third copy of the connection block would be the obvious move, and it is what I want to avoid. I will lift the block into one private static method that returns the ManagementObjectCollection. Both existing helpers will call it in place of their own copies, and the lock routine will use it too. The path, namespace, class name, impersonation level, EnablePrivileges and ObjectGetOptions stay exactly as they are, so the two existing helpers connect the same way and walk the same collection. Their loops, conditions and catch-all handlers stay untouched. The comments that describe the connection move with the code, and the one in volumeEncryption that says "Same connection ... as unlockEncryptableVolume" is reworded, because the connection is now shared and not duplicated.

The lock routine returns the text that ends up in the INI. That is unlike unlockEncryptableVolume, which discards the result of InvokeMethod. Someone reading the INI after a lock needs to know whether it worked. The routine walks the volumes and takes the first whose lowercased DriveLetter contains destLetter, which is the same substring match the other helpers use. I keep that matching so "c" still finds "C:" the way it does elsewhere in the file. If that volume's ProtectionStatus is Unknown, which is the value the existing helpers treat as "locked and waiting for a key", the routine returns "Already locked" without calling anything. Otherwise it invokes Lock with the force flag and converts the returned object with Convert.ToUInt32. A zero gives "Locked", and anything else gives "Lock failed: 0x" followed by the code as eight hex digits. That keeps the code readable in the same form the platform documents it. If no volume matches, the result is "Volume not found".

Deciding on the first letter match rather than the first unlocked match is deliberate. If the drive the user named is already locked, reporting "Already locked" is more useful than silently moving on to some other volume whose letter happens to contain the same character.

The existing helpers call ToString on DriveLetter without checking it. A volume with no letter, such as a system reserved partition, would throw a NullReferenceException, and their catch would swallow the whole scan. I will not change those helpers here. In the new loop, though, I check DriveLetter against null first, so an unlettered volume listed before the target does not turn a valid "4 d" into a failure.

For errors I keep the shape of the existing helpers, a try around the whole scan and a catch of Exception, but the catch returns "Lock failed" and does not fall through silently. This matters because of how Main is built. The UnhandledException handler calls Environment.Exit(-1), so an exception escaping the lock would skip the INI write entirely. With the catch in place, a WMI connection failure or an access-denied error still leaves a readable result in the file. A non-elevated run is the likeliest source of that.

The force flag comes from args[2]. Commands 2 and 3 require a third argument and crash to -1 without one. Lock is different, because a third argument is not needed. So Main reads it only when args.Length is greater than 2 and treats it as true only when its lowercased value is "force". "4 c" locks without forcing and "4 c FORCE" forces. Any other third word is ignored instead of rejected, which keeps the command forgiving in scripts. args[1] is still read unconditionally before the dispatch, so a bare "4" throws and exits with -1 just as "1" does today. I am not changing that. The comment about the handler gets a sentence noting that command 4 treats args[2] as optional.

Three comments become false and need mending. The file header lists the commands and says any other code yields "Unknown code", and it describes each helper building its own scope. It now needs to mention "4", the optional "force", and the shared connection routine. The comment above resultValue uses "4 c" as its example of an unknown code, so it moves to "5 c" and says "none of "1" to "4"". The two connection comments inside the helpers are rewritten as described above.

To put values on it: today "4 c" writes "Unknown code". After the change, with C: an unlocked data volume, "4 c" makes WMI return 0 and the INI gets "Locked". If C: is the running system volume, Lock returns a non-zero code and the INI gets "Lock failed: 0x" plus that code. If E: is locked, "4 e" writes "Already locked". On a machine with no Z:, "4 z" writes "Volume not found". "5 c" still writes "Unknown code", and commands 1 to 3 take exactly the same path through BitLockerManager as before.

A test should cover each of those outcomes through the INI value. That means an unlocked data volume giving "Locked", a second "4" on the same letter giving "Already locked", an unmatched letter giving "Volume not found", and a failing Lock giving the hex-coded failure text. It should also check that "force" in any letter case sets the flag, that a missing third argument does not end the process with -1, and that the existing unlock helpers still find volumes after sharing the connection code.

@@ -2,10 +2,11 @@
  * Command-line entry point that takes a command code and a drive letter, hands the work to a
  * BitLockerManager built for that letter and stores the returned status text in
  * volumeencryption.ini beside the executable. Command "1" asks for the lock status, "2" and "3"
- * unlock with a passphrase or a numerical password taken from the third argument, and any other
- * command leaves "Unknown code" as the result. Two helper methods query the
- * Win32_EncryptableVolume WMI class directly, each building its own scope and matching volumes by
- * a lowercase substring of the letter.
+ * unlock with a passphrase or a numerical password taken from the third argument, "4" locks an
+ * unlocked volume through WMI (an optional third argument "force" dismounts it first), and any
+ * other command leaves "Unknown code" as the result. The WMI helpers query the
+ * Win32_EncryptableVolume class through one shared connection routine and match volumes by a
+ * lowercase substring of the letter.
  */
 using System;
 using System.Management;
@@ -33,18 +34,8 @@
             try
             {
                             
-                // Connect to the BitLocker WMI namespace with impersonation and privileges
-                // enabled; GetInstances yields one object per encryptable volume.
-                ManagementPath wmiMP_path = new ManagementPath();
-                wmiMP_path.NamespacePath = ("\\ROOT\\CIMV2\\Security\\MicrosoftVolumeEncryption");
-                wmiMP_path.ClassName = ("Win32_EncryptableVolume");
-                ManagementScope wmiMP_scope = new ManagementScope(wmiMP_path, new ConnectionOptions
-                {
-                    Impersonation = ImpersonationLevel.Impersonate
-                });
-                wmiMP_scope.Options.EnablePrivileges = true;
-                ManagementClass wmiMP_class = new ManagementClass(wmiMP_scope, wmiMP_path, new ObjectGetOptions());
-                ManagementObjectCollection CollBitlockerVol = wmiMP_class.GetInstances();
+                // One object per encryptable volume, from the shared WMI connection.
+                ManagementObjectCollection CollBitlockerVol = getEncryptableVolumes();
  
  
                  foreach (ManagementObject WMI_BitlockCurrent in CollBitlockerVol)
@@ -76,18 +67,9 @@
             try
             {
 
-                // Same connection and volume scan as unlockEncryptableVolume, but it returns at
-                // the first match instead of invoking a method.
-                ManagementPath wmiMP_path = new ManagementPath();
-                wmiMP_path.NamespacePath = ("\\ROOT\\CIMV2\\Security\\MicrosoftVolumeEncryption");
-                wmiMP_path.ClassName = ("Win32_EncryptableVolume");
-                ManagementScope wmiMP_scope = new ManagementScope(wmiMP_path, new ConnectionOptions
-                {
-                    Impersonation = ImpersonationLevel.Impersonate
-                });
-                wmiMP_scope.Options.EnablePrivileges = true;
-                ManagementClass wmiMP_class = new ManagementClass(wmiMP_scope, wmiMP_path, new ObjectGetOptions());
-                ManagementObjectCollection CollBitlockerVol = wmiMP_class.GetInstances();
+                // Same shared connection and volume scan as unlockEncryptableVolume, but it
+                // returns at the first match instead of invoking a method.
+                ManagementObjectCollection CollBitlockerVol = getEncryptableVolumes();
 
 
                 foreach (ManagementObject WMI_BitlockCurrent in CollBitlockerVol)
@@ -104,6 +86,60 @@
             }
             return false;
         }
+        /// <summary>
+        /// Connects to the BitLocker WMI namespace with impersonation and privileges enabled and
+        /// returns one object per encryptable volume. Connection failures propagate to the caller.
+        /// </summary>
+        private static ManagementObjectCollection getEncryptableVolumes()
+        {
+            ManagementPath wmiMP_path = new ManagementPath();
+            wmiMP_path.NamespacePath = ("\\ROOT\\CIMV2\\Security\\MicrosoftVolumeEncryption");
+            wmiMP_path.ClassName = ("Win32_EncryptableVolume");
+            ManagementScope wmiMP_scope = new ManagementScope(wmiMP_path, new ConnectionOptions
+            {
+                Impersonation = ImpersonationLevel.Impersonate
+            });
+            wmiMP_scope.Options.EnablePrivileges = true;
+            ManagementClass wmiMP_class = new ManagementClass(wmiMP_scope, wmiMP_path, new ObjectGetOptions());
+            return wmiMP_class.GetInstances();
+        }
+        /// <summary>
+        /// Locks the first volume whose letter contains destLetter and returns the text to store
+        /// in the INI: "Locked", "Already locked", "Volume not found", or a failure message.
+        /// </summary>
+        private static String lockEncryptableVolume(String destLetter, bool forceDismount)
+        {
+            try
+            {
+                foreach (ManagementObject WMI_BitlockCurrent in getEncryptableVolumes())
+                {
+                    // Volumes without a letter are skipped so they cannot abort the scan.
+                    if (WMI_BitlockCurrent["DriveLetter"] == null || !WMI_BitlockCurrent["DriveLetter"].ToString().ToLower().Contains(destLetter))
+                    {
+                        continue;
+                    }
+                    // The first volume matching the letter decides the result; a locked volume
+                    // reports ProtectionStatus Unknown, as the unlock helpers expect.
+                    if ((uint)WMI_BitlockCurrent["ProtectionStatus"] == (uint)ProtectionStatus.Unknown)
+                    {
+                        return "Already locked";
+                    }
+                    // Lock takes a single ForceDismount flag and returns 0 on success.
+                    uint returnValue = Convert.ToUInt32(WMI_BitlockCurrent.InvokeMethod("Lock", new Object[] { forceDismount }));
+                    if (returnValue == 0)
+                    {
+                        return "Locked";
+                    }
+                    return "Lock failed: 0x" + returnValue.ToString("X8");
+                }
+            }
+            catch (Exception)
+            {
+                // Caught here so the result still reaches the INI instead of exiting with -1.
+                return "Lock failed";
+            }
+            return "Volume not found";
+        }
         static void Main(string[] args)
         {
             // With no arguments nothing is written, not even the "Unknown code" default.
@@ -113,11 +149,12 @@
             }
             // The handler is registered only after the empty-args check; from here a missing
             // args[1], or a missing args[2] for commands 2 and 3, throws and exits with -1.
+            // Command 4 treats args[2] as optional.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             String command = args[0].ToLower();
             // The letter is lowercased before it reaches BitLockerManager.
             String destLetter = args[1].ToLower();
-            // Stays as the result when the command is none of "1", "2" or "3", so the arguments "4
+            // Stays as the result when the command is none of "1" to "4", so the arguments "5
             // c" write "Unknown code".
             String resultValue = "Unknown code";
             if (command == "1")
@@ -138,6 +175,13 @@
                 BitLockerManager bitLockerManager = new BitLockerManager(destLetter);
                 resultValue = bitLockerManager.UnlockDriveWithNumericalPassword(key);
             }
+            else if (command == "4")
+            {
+                // An optional third argument "force", in any case, dismounts the volume even if
+                // files are open on it; any other third argument is ignored.
+                bool forceDismount = args.Length > 2 && args[2].ToLower() == "force";
+                resultValue = lockEncryptableVolume(destLetter, forceDismount);
+            }
             // The path is built from the application base directory rather than the working
             // directory, so the file lands beside the executable wherever it is launched from.
             IniFile iFile = new IniFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "volumeencryption.ini"));
